The page controller tests show what is done to a page, but not what the page is asked first. A refused switch would still pass if the controller hid the page before asking it. Nothing checks which destination a page is told about, whether it can refuse a plain hide, or that every page is asked before the first one closes. Please make the tests cover the questions as well as the actions, for switching, going back, hiding and closing, including what a refusal leaves behind. All present checks must stay at least as strict.

The recording page writes init, show, hide and close into the shared log, but the two methods in which the controller asks for permission leave no trace. RequestHide just returns ValidatePage(true) and RequestClose just returns MayClose. The log therefore holds the actions and none of the questions, although the order of question and action is exactly what a veto depends on.

The clearest consequence is in the test where an invalid home vetoes the switch. It checks that ShowPage returns false, that the current page name is still home, and that "show edit" is absent. Suppose a controller hides home first, then asks, gets a no and returns false. All three checks hold, yet the user is left with a hidden page. The log would contain "hide home" and nothing in the test looks for it.

The second gap is the nextPage argument. RequestHide receives it and ignores it, so a controller that passed the current page's own name, or nothing at all, would go unnoticed. A page that decides by destination relies on that value, so it belongs to the contract as much as the order does.

I want the questions in the same log as the actions, not in a second list. Two lists could show that a question was asked and that a page was hidden, but not which came first. One list gives the order for free and fits the way these tests already compare whole sequences.

The wording of the new entries needs some care, because the close test asserts that no entry starts with "close". An entry such as "close? home" would break that check for the wrong reason. I start every question with "ask": "ask home for edit" when leaving, and "ask close home" when closing. The existing prefix check then keeps its meaning, and questions can be filtered out by one prefix.

Take ShowPage("home") followed by ShowPage("edit", 42). Under the present lines the log reads "init home", "init edit", "show home", "hide home", "show edit 42". With the questions recorded, "ask home for edit" stands between "show home" and "hide home". The first switch adds no question, since no page is current yet. The exact comparison now pins three facts at once: home is asked once, it is told the right destination, and it is asked before it is hidden.

For the vetoed switch, the expected steps become "show home" and "ask home for edit", and nothing else. The faulty controller I describe above would produce "show home", "hide home", "ask home for edit" and fail. I also let home become valid again and repeat the switch, because a refusal should hold for one attempt only. The full list then contains the question twice, followed by one hide and one show, so a remembered refusal or a skipped question would both be caught.

Going back deserves the same treatment. The test for a refused step back already compares the full list of actions, so it would notice a page hidden too early, but not a missing or wrong destination. Its expected list grows to include "ask home for edit" for the forward switch and "ask edit for home" twice, once for the refused attempt and once for the allowed one. That the controller passes the name of the page it returns to is my inference from the parameter name; it is probably so, and running the tests has to confirm it.

With only home and edit, the destination of a step back can only ever be the other page. A controller that always named the first page in the history would look right. I therefore add a test that registers a third page, shows all three and goes back twice, expecting "ask preview for edit" and then "ask edit for home". The log is cleared after the forward switches, so the comparison covers the way back alone.

Hiding without a successor is less certain. HideCurrentPage returns a bool, so a page can probably refuse it, but the name given to RequestHide when no page follows is not something I want to fix by guessing. The recorder writes "-" when the name is null, and the new test only requires an entry that starts with "ask home". It does require that the refusal returns false, that home is not hidden, and that a later attempt with a valid page hides it once.

That uncertainty also shapes the existing test that hides home and shows it again. Its purpose is the sequence of actions, and today it compares show, hide, show. I keep that exact comparison and leave the questions out through a small helper. The check is as strict as before, and it does not depend on whether showing a hidden page asks anything. The filter that drops the init entries is written out in both list comparisons today, so it moves into a helper too, with the questions-free view built on top of it.

For closing, the refusal case asserts only that the call returns false and that nothing closes. I add that edit really was asked and that home is still a valid page name afterwards, since a refused close must leave the application usable. In the success case the present lines look for "close home" only, so a controller that forgot to close edit would pass; I add "close edit" beside it.

A separate test covers a close that nobody refuses. Both pages must have been asked, and the last entry starting with "ask close" must come before the first entry starting with "close". If no page is closed at all, the search for the first close returns -1 and the comparison fails, which is what I want. Each page must be closed exactly once. I leave the order among the pages open, because nothing here suggests that callers may count on it.

The alternative would be to count calls in fields on the page and assert on the counters. That would leave the expected lists untouched, but it would say nothing about order, and order is the whole point. The flags Valid and MayClose keep their role, ValidatePage still supplies the answer, and the comments that describe what the page records have to mention the questions, so that a reader knows where the new entries come from.

@@ -1,6 +1,7 @@
 /*
- * Drives PageController with two recording pages that write each lifecycle call into one shared
- * log. The tests read that log to check the order of calls. Switching pages asks the current page
+ * Drives PageController with recording pages that write each lifecycle call, and each question
+ * they are asked before leaving or closing, into one shared log. The tests read that log to check
+ * the order of questions and calls. Switching pages asks the current page
  * through RequestHide, which is its validation. The page is then hidden, the next one shown, and
  * OnPageSwitch raised. The tests also cover going back through the history, hiding and showing
  * again, registering one object as two services, and CloseApplication, which only closes pages
@@ -18,8 +19,9 @@
     public class PageControllerTests
     {
         /// <summary>
-        /// Records init, show, hide and close with its own name. The two public flags let a test
-        /// make the page refuse to leave or refuse to close.
+        /// Records init, show, hide and close with its own name. The questions RequestHide and
+        /// RequestClose are recorded too, as entries that start with "ask". The two public flags
+        /// let a test make the page refuse to leave or refuse to close.
         /// </summary>
         private sealed class TestPage : IPage
         {
@@ -34,9 +36,17 @@
             /// Leaving a page runs its validation, so setting Valid to false is what vetoes a
             /// switch or a step back.
             /// </summary>
-            public bool RequestHide(string nextPage) => ValidatePage(true);
+            public bool RequestHide(string nextPage)
+            {
+                log.Add("ask " + PageName + " for " + (nextPage ?? "-"));
+                return ValidatePage(true);
+            }
             public void Hide() => log.Add("hide " + PageName);
-            public bool RequestClose() => MayClose;
+            public bool RequestClose()
+            {
+                log.Add("ask close " + PageName);
+                return MayClose;
+            }
             public void Close() => log.Add("close " + PageName);
         }
 
@@ -58,6 +68,12 @@
         private readonly List<string> log = new List<string>();
         private readonly PageController controller = new PageController();
         private readonly TestPage home, edit;
+
+        /// <summary>The log without the init entries: every question and every call, in order.</summary>
+        private List<string> Steps() => log.FindAll(e => !e.StartsWith("init"));
+
+        /// <summary>The steps without the questions: only what was done to the pages.</summary>
+        private List<string> Calls() => Steps().FindAll(e => !e.StartsWith("ask"));
 
         /// <summary>
         /// Registering a page calls Initialize on it, so each log starts with "init home" and "init
@@ -80,9 +96,9 @@
             Assert.True(controller.ShowPage("home"));
             Assert.True(controller.ShowPage("edit", 42));
 
-            // The old page is hidden before the next one is shown, and the extra argument 42
-            // reaches the next page's Show.
-            Assert.Equal(new[] { "init home", "init edit", "show home", "hide home", "show edit 42" }, log);
+            // The old page is asked with the name of the next one, then hidden before the next one
+            // is shown, and the extra argument 42 reaches the next page's Show.
+            Assert.Equal(new[] { "init home", "init edit", "show home", "ask home for edit", "hide home", "show edit 42" }, log);
             Assert.Equal(new[] { "->home", "home>edit" }, switches);
             Assert.Same(edit, controller.CurrentPage);
         }
@@ -97,6 +113,13 @@
             Assert.False(controller.ShowPage("edit"));
             Assert.Equal("home", controller.CurrentPageName);
             Assert.DoesNotContain("show edit", log);
+            // The question is all that a refused switch leaves behind; home is not hidden.
+            Assert.Equal(new[] { "show home", "ask home for edit" }, Steps());
+
+            // A refusal holds for one attempt only: the next one asks again.
+            home.Valid = true;
+            Assert.True(controller.ShowPage("edit"));
+            Assert.Equal(new[] { "show home", "ask home for edit", "ask home for edit", "hide home", "show edit" }, Steps());
         }
 
         [Fact]
@@ -110,6 +133,25 @@
             // home is the first entry in the history, so going back from it finds no page and
             // returns false.
             Assert.False(controller.ShowLastPage());
+        }
+
+        [Fact]
+        public void EachStepBackNamesThePageItReturnsTo()
+        {
+            // With a third page the destination is not always the first entry in the history.
+            controller.RegisterPage(new TestPage("preview", log));
+            controller.ShowPage("home");
+            controller.ShowPage("edit");
+            controller.ShowPage("preview");
+            log.Clear();
+
+            Assert.True(controller.ShowLastPage());
+            Assert.True(controller.ShowLastPage());
+            Assert.Equal(new[]
+            {
+                "ask preview for edit", "hide preview", "show edit",
+                "ask edit for home", "hide edit", "show home"
+            }, log);
         }
 
         [Fact]
@@ -124,9 +166,14 @@
 
             edit.Valid = true;
             Assert.True(controller.ShowLastPage());
-            // When going back succeeds, edit is hidden before home is shown again, the same order
-            // as a forward switch.
-            Assert.Equal(new[] { "show home", "hide home", "show edit", "hide edit", "show home" }, log.FindAll(e => !e.StartsWith("init")));
+            // edit is asked twice, once for the refused step and once for the allowed one. When
+            // going back succeeds, edit is hidden before home is shown again, the same order as a
+            // forward switch.
+            Assert.Equal(new[]
+            {
+                "show home", "ask home for edit", "hide home", "show edit",
+                "ask edit for home", "ask edit for home", "hide edit", "show home"
+            }, Steps());
         }
 
         [Fact]
@@ -138,7 +185,23 @@
 
             // HideCurrentPage hides the page without switching to another one, and ShowPage can
             // then show the same page again.
-            Assert.Equal(new[] { "show home", "hide home", "show home" }, log.FindAll(e => !e.StartsWith("init")));
+            Assert.Equal(new[] { "show home", "hide home", "show home" }, Calls());
+        }
+
+        [Fact]
+        public void AnInvalidPageRefusesToBeHidden()
+        {
+            controller.ShowPage("home");
+            home.Valid = false;
+
+            // No page follows here, so the test leaves open which name the page is given.
+            Assert.False(controller.HideCurrentPage());
+            Assert.Contains(log, e => e.StartsWith("ask home"));
+            Assert.Equal(new[] { "show home" }, Calls());
+
+            home.Valid = true;
+            Assert.True(controller.HideCurrentPage());
+            Assert.Equal(new[] { "show home", "hide home" }, Calls());
         }
 
         [Fact]
@@ -161,13 +224,30 @@
             // page is closed until every page has agreed.
             Assert.False(controller.CloseApplication());
             Assert.DoesNotContain(log, e => e.StartsWith("close"));
+            Assert.Contains("ask close edit", log);
+            // A refused close leaves the pages registered.
+            Assert.True(controller.IsValidPageName("home"));
 
             edit.MayClose = true;
             Assert.True(controller.CloseApplication());
             Assert.Contains("close home", log);
+            Assert.Contains("close edit", log);
             // After a successful close the pages are no longer registered, so their names stop
             // being valid.
             Assert.False(controller.IsValidPageName("home"));
         }
+
+        [Fact]
+        public void CloseApplicationAsksEveryPageBeforeItClosesTheFirst()
+        {
+            Assert.True(controller.CloseApplication());
+
+            // The order among the pages is left open; only questions before closing counts.
+            Assert.Contains("ask close home", log);
+            Assert.Contains("ask close edit", log);
+            Assert.True(log.FindLastIndex(e => e.StartsWith("ask close")) < log.FindIndex(e => e.StartsWith("close")));
+            Assert.Single(log, e => e == "close home");
+            Assert.Single(log, e => e == "close edit");
+        }
     }
 }
